When a grid row cannot find a cell, the error gives almost nothing to go on. Looking a cell up by column tag throws a BTException with no message at all. Looking it up by key names only the key. Neither says which row, entity type or node was searched, or which cells the row does hold.

Failures in plugin creation and in writing a cell value to XML also surface with no hint of the cell involved. A row built from a model with no columns passes silently.

These failures should say which row and cell they concern, so configuration mistakes can be traced without a debugger. Exception types must stay as they are.

A GridEntity is one row of a dynamic grid. It holds a list of GridCellEntity objects and a handful of identifiers: Id, Rid, Order, TabPageId, EntityTypeId and the private _nodeId. Most of the ways this row can fail report nothing about those identifiers.

GetEntityByColumnTag is the clearest case. When no cell matches, it does `throw new BTException();`. The caller gets an exception with no message: no column tag, no row id, no entity type. The grid code calls this with `column.Key` from a UI column, in both the dynamic grid utility and the PM grid manager. A mismatch between grid column keys and model column tags is exactly the mistake this would expose, and the exception hides it.

GetGridCellEntityByKey is slightly better. It says "The cell with key X is not present", but nothing more. The expression parser calls it through the throwing overload with a model entity id taken from an expression. When that fails, one wants to know which row and entity type were searched, and which keys the row actually has, to tell a typo from a wrong entity type.

Three other paths fail with no row context either. CreatePluginInstance loops over the cells and calls each cell's CreatePluginInstance. If one throws, nothing records which cell it was. ToXml and ToXmlNode set `node.InnerXml = gridCellEntity.Value`. That parses the value as markup, so a value with a stray `<` or `&` raises an XmlException. The exception names a line and position inside the fragment, but not which cell or which row. Finally, the constructor builds one cell per column model. If the model has no columns, the row ends up with no cells. Every later lookup on it then fails, and nothing marks the moment the empty row was made.

The fix has one core piece: a single private description of the row, reused everywhere. It gives Id, Rid, Order, TabPageId, EntityTypeId and the node id. A second small helper lists the cells' column tags or keys, joined with commas, and prints "none" when the row has no cells. With these two, the lookup exceptions can carry a full message.

For GetEntityByColumnTag, I pass a message to BTException, using the string constructor already used a few lines below. For GetGridCellEntityByKey, I keep the existing "The cell with key X is not present" wording as a prefix and append the row description and the available keys. Anything matching on that prefix keeps working. The exception type and the null-returning behaviour when throwException is false stay exactly as they are. Content's GetCellValue relies on the non-throwing path, so that matters.

For the paths that raise other exceptions, I do not wrap or replace them. Turning an XmlException into a BTException would change what callers of ToXmlNode can catch; XMLConfParser calls it while merging items. Instead, I write a Trace.TraceError line with the context and rethrow with `throw;`, which keeps the original type and stack trace. System.Diagnostics.Trace is in the standard library, so the only new import is System.Diagnostics. The project has no logging facility I can call from this file, so Trace is the natural choice: it writes only to the default trace listener unless other listeners are configured.

ToXml and ToXmlNode contain the same loop body. Rather than duplicating a try/catch in both, I route both through one private helper that sets InnerXml and traces on failure. ToXml is marked obsolete, but it is still compiled and may still be called, so it should behave the same. The XmlException catch is narrow on purpose: InnerXml reports malformed markup through XmlException, and I do not want to trace unrelated failures as "not well-formed". In CreatePluginInstance, plugin code can throw anything, so there I catch Exception, trace the cell's key and column tag plus the row, and rethrow.

For the constructor, I only warn after the loop when Entities is still empty. I use Trace.TraceWarning rather than throwing, because an empty column list may be legitimate for some model. Turning it into an error would change behaviour for callers that construct rows in XMLConfParser and GalviVexManager.

An example. Take a row with Id 3, Order 0, EntityTypeId "disk", node id "n1", cells tagged "size" and "name", and TabPageId still -1 because no tab page has been assigned yet. Today, GetEntityByColumnTag("label") throws a BTException with no message of its own. Afterwards, the message reads: "The cell with column tag label is not present in row Id=3, Rid=3, Order=0, TabPageId=-1, EntityTypeId='disk', NodeId='n1'; available column tags: size, name". GetGridCellEntityByKey("lbl") on the same row, with keys "size" and "name", currently says "The cell with key lbl is not present". Afterwards, it says the same and then continues with " in row Id=3, ..." and "; available keys: size, name".

Edge cases. An entity type id or node id of null formats as empty inside the quotes, so the description never throws. A cell whose tag or key is null joins as an empty entry; lookups would already fail on such a cell in the Where lambda. I use string.Join over an array so this works on older framework versions too. The value logged for a bad XML cell may be long, but it is only written when parsing has already failed, and it is exactly what someone needs to see. The summary on GetEntityByColumnTag and the doc comment on ToXmlNode are updated to describe the richer message and the trace before rethrow. ToString, Equals and the XML shape are untouched, so nothing that parses or compares rows changes.

A test should check four things. GetEntityByColumnTag with an unknown tag still throws BTException, and its message contains the tag, the row id and the existing tags. GetGridCellEntityByKey with an unknown key still throws BTException, and its message starts with the old prefix. The same call with throwException false still returns null. ToXmlNode with a malformed cell value still throws XmlException.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using CalraVia.GalviVex.Parser;
@@ -74,6 +75,11 @@
 
                 Entities.Add(cell);
             }
+
+            if (Entities.Count == 0)
+            {
+                Trace.TraceWarning("GridEntity: entity model '{0}' has no columns, so {1} was created without cells.", entityModel.Id, DescribeRow());
+            }
         }
 
         internal string GetDataSource()
@@ -89,7 +95,17 @@
         internal void CreatePluginInstance()
         {
             foreach (GridCellEntity cell in Entities)
-                cell.CreatePluginInstance();
+            {
+                try
+                {
+                    cell.CreatePluginInstance();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GridEntity: creating the plugin instance failed for the cell with key '{0}' (column tag '{1}') in {2}: {3}", cell.Key, cell.ColumnTag, DescribeRow(), ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the first cell whose ColumnTag matches, and throws BTException when none does.
+        /// Returns the first cell whose ColumnTag matches, and throws BTException when none does;
+        /// the message names the tag, the row and the column tags the row holds.
         /// </summary>
         internal GridCellEntity GetEntityByColumnTag(string columTag)
         {
@@ -110,7 +127,7 @@
 
             if ((list == null) || (list.Count <= 0))
             {
-                throw new BTException();
+                throw new BTException(string.Format("The cell with column tag {0} is not present in {1}; available column tags: {2}", columTag, DescribeRow(), DescribeCells(cell => cell.ColumnTag)));
             }
             return list[0];
         }
@@ -132,7 +149,7 @@
             if (list.Count <= 0)
             {
                 if (throwException)
-                    throw new BTException("The cell with key " + key + " is not present");
+                    throw new BTException("The cell with key " + key + " is not present in " + DescribeRow() + "; available keys: " + DescribeCells(cell => cell.Key));
                 return null;
             }
             return list[0];
@@ -172,6 +189,26 @@
         {
             return (string.Format("Id={0};Order={1}", Id.ToString(), Order.ToString()));
         }
+
+        /// <summary>
+        /// Describes the row for diagnostic messages: ids, order, tab page, entity type and node id.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("row Id={0}, Rid={1}, Order={2}, TabPageId={3}, EntityTypeId='{4}', NodeId='{5}'",
+                                 Id, Rid, Order, TabPageId, EntityTypeId, _nodeId);
+        }
+
+        /// <summary>
+        /// Lists one property of every cell, comma separated, or "none" when the row has no cells.
+        /// </summary>
+        private string DescribeCells(Func<GridCellEntity, string> selector)
+        {
+            if (Entities == null || Entities.Count == 0)
+                return "none";
+            return string.Join(", ", Entities.Select(selector).ToArray());
+        }
+
         /// <summary>
         /// Replaced by ToXmlNode method
         /// </summary>
@@ -188,7 +225,7 @@
             foreach (GridCellEntity gridCellEntity in Entities)
             {
                 var node = XMLConfParser.SafeCreateChildNode(itemInfoTreeNode, gridCellEntity.Content.RelativeLeaf);
-                node.InnerXml = gridCellEntity.Value;
+                SetCellValue(node, gridCellEntity);
             }
             return itemInfoTreeNode.OuterXml;
         }
@@ -197,7 +234,8 @@
         /// Builds an item element with an id attribute and, for each cell, a child at the content's
         /// relative leaf whose InnerXml is the cell value, so the value is parsed as XML markup
         /// rather than escaped as text. The node is created by ownerDocument but not appended to
-        /// it.
+        /// it. A cell value that is not well-formed XML is traced with its cell and row before the
+        /// XmlException propagates.
         /// </summary>
         internal XmlNode ToXmlNode(XmlDocument ownerDocument)
         {
@@ -209,9 +247,27 @@
             foreach (GridCellEntity gridCellEntity in Entities)
             {
                 var node = XMLConfParser.SafeCreateChildNode(itemInfoTreeNode, gridCellEntity.Content.RelativeLeaf);
+                SetCellValue(node, gridCellEntity);
+            }
+            return itemInfoTreeNode;
+        }
+
+        /// <summary>
+        /// Sets the cell value as the node's InnerXml; malformed markup is traced with the cell
+        /// and row context and the XmlException is rethrown unchanged.
+        /// </summary>
+        private void SetCellValue(XmlNode node, GridCellEntity gridCellEntity)
+        {
+            try
+            {
                 node.InnerXml = gridCellEntity.Value;
             }
-            return itemInfoTreeNode;
+            catch (XmlException ex)
+            {
+                Trace.TraceError("GridEntity: the value of the cell with key '{0}' at '{1}' in {2} is not well-formed XML ({3}). Value: {4}",
+                                 gridCellEntity.Key, gridCellEntity.Content.RelativeLeaf, DescribeRow(), ex.Message, gridCellEntity.Value);
+                throw;
+            }
         }
     }
 }
